The child category grid of a main category only ever acts on one row. Delete removes just the current row, Open opens just that row, and the refresh button keeps only the current row selected. Pruning a handful of weak or duplicate children therefore means deleting them one by one and pressing Ctrl+Z once per child to take them back. I want several children to be selectable at once. Open and delete should act on all of them, and a single Ctrl+Z should bring back everything one delete removed. A partial failure must leave an accurate status and a working undo.

Today `DeleteChildSelected` reads `_children.CurrentRow?.Tag` and deletes that one child through `_store.DeleteChildForUndo`. It pushes the result onto `_undoItems`, a flat `List<DeletedTransformationChildCategory>`, trims the list to 10 entries and refreshes. `UndoChildDeletion` pops the last entry, calls `_store.RestoreChild` and reselects that child through `RefreshChildren(deleted.Child.Id)`. Opening works the same way. `OpenChildSelected` and the keyboard open action both resolve to `OpenChildAt` for the current row index. Every path is built around one current row, so nothing in the document can act on a set of children.

Take an example. The user selects rows A, B and C with B current and presses Delete. Only B is deleted, and the status reads "Deleted B. Press Ctrl+Z to restore it and its prompts." Clearing all three takes three deletes, and bringing them back takes three Ctrl+Z presses. Each of those uses one of the 10 undo slots. Removing 11 children one at a time therefore already loses the first one for good.

The change has four parts. The grid allows multi-selection. One helper collects the selected children. Delete and open iterate over that set. The undo stack holds groups instead of single entries. I turn `_undoItems` into a list of lists, where each inner list is everything one delete action removed. The limit becomes a named `MaxUndoActions` of 10 and now counts actions, not children. With single-row deletes the behaviour is the same as before, because an 11th delete still discards the oldest entry. I rewrite the trimming comment to say that the discarded entry takes all of its children with it.

I considered keeping the flat list and tagging each entry with a batch number, but that needs a new record type and a scan on every undo. A list of groups matches the "one Ctrl+Z per delete action" rule directly. It also lets a partially restored group shrink in place.

For selection, `SelectedChildren` merges `_children.SelectedRows` with the owning rows of `_children.SelectedCells`, removes duplicates, sorts by `row.Index` and keeps rows whose `Tag` is a `TransformationChildCategory`. Merging both sources matters. `CatalogDocumentSupport.CreateGrid` probably configures a full-row selection mode, but I have not checked. In cell selection mode `SelectedRows` is empty while cells are selected. Sorting by index gives a stable top-to-bottom order, so deletes and opens happen in grid order and not in click order. If nothing is selected, the helper falls back to the current row, which is what every path used before. I set `_children.MultiSelect = true` in the constructor because the shared grid factory may well turn it off.

`RefreshChildren` now takes an `IEnumerable<Guid>?` instead of a single `Guid?`, and the `FillGrid` predicate becomes a set lookup. The ids are copied into a `HashSet<Guid>` before `_loading` is set and before the grid is refilled. This is required, not just tidy. The refresh button passes `SelectedChildren().Select(child => child.Id)`, a projection over a list that is already materialised. But any lazy sequence built over the grid's rows would be read while `FillGrid` clears and rebuilds those rows. Calls without arguments behave as before, with no selection. I expect `FillGrid` to mark every row the predicate matches. That still needs checking, because it may only move the current cell to the first match. In that case the first restored or refreshed child would still be current, which is no worse than today.

`OpenChildSelected` now opens every selected child through `_openChild(_id, child)`. The keyboard open action is pointed at it, so Enter and the toolbar button behave alike. It keeps the `_loading` guard that `OpenChildAt` has, so opens raised during a refill are still ignored. A double click still opens exactly the clicked row through `OpenChildAt(e.RowIndex)`. That is the expected gesture, and it does not open extra documents just because other rows happen to be selected.

Deleting loops over the selected children and collects each `DeletedTransformationChildCategory`. On the first exception the loop stops. After a failing delete I no longer know the store's state well enough to keep going, and continuing could delete children the user would then see survive in odd places. The children deleted before the failure still form one undo group. Without that, they would be gone with no way back. The grid is refreshed only when something was deleted. When the very first delete fails, the result matches today: error in the status, a warning in the log, no refresh.

Status texts keep the old wording for the single case, "Deleted {name}. Press Ctrl+Z to restore it and its prompts.". For several children the text gives the count. For a partial failure, `ShowError` logs as before, and the status is then overwritten to say how many of the selected children were deleted, followed by the error message and the Ctrl+Z hint. A bare error message would hide the fact that some rows are really gone.

Undo restores the newest group from its last entry backwards. Restoring in reverse deletion order puts each child back into the same store state it left. That probably matters if the store compacts sort orders on delete, which I would have to confirm. Each entry is removed from its group only after `RestoreChild` succeeds. This extends the existing rule that a failed restore can be retried: the next Ctrl+Z resumes with the children still in the group and restores none of them twice. The group itself leaves `_undoItems` only once it is empty.

The restored children are reselected through `RefreshChildren(restored.Select(item => item.Child.Id))`. This runs after the try block, so a partial restore also shows what came back. When nothing was restored the grid is left alone, as before. For a single child the status is still "Restored {name} and its prompts." For several it gives the count, and after a partial failure it reports how many were restored and that Ctrl+Z retries the rest.

Edge cases. An empty selection with no current row leaves delete and open doing nothing, as today. A group can never be empty on the stack, because it is pushed only when at least one delete succeeded. Selecting the same row through both a row header and a cell still yields one entry, because of `Distinct`. Opening many selected rows at once opens many documents. That is the explicit request, so I add no cap.

A second example, under the new code. The user selects C and A, in that order, then deletes, and the store throws on C. The helper orders the set as A then C. A is deleted, C fails, and the status reads "Deleted 1 of 2 child categories, then: …". One group containing A is pushed. Ctrl+Z restores A, removes the group and reports "Restored A and its prompts."

Tests should pin down several things. A multi-row delete produces one undo group, and a single Ctrl+Z restores all of it with the restored rows selected. A failing delete in the middle keeps the earlier deletions undoable. A failing restore leaves only the unrestored children in the group. Eleven single deletes still drop the oldest entry. Refresh keeps the whole selection, and Enter opens each selected child once, top row first.

@@ -31,7 +31,15 @@
     private readonly TextBox _description = CatalogDocumentSupport.CreateEditor(true, false);
     private readonly DataGridView _children = CatalogDocumentSupport.CreateGrid(("Name", "Child category"), ("Description", "Description"));
     private readonly Label _status = new() { AutoSize = true };
-    private readonly List<DeletedTransformationChildCategory> _undoItems = [];
+    /// <summary>
+    /// Each entry is one delete action and holds every child category that action removed, so a
+    /// single Ctrl+Z restores the whole group. Children that are restored leave their group.
+    /// </summary>
+    private readonly List<List<DeletedTransformationChildCategory>> _undoItems = [];
+    /// <summary>
+    /// The number of delete actions that can be undone; the oldest action is discarded first.
+    /// </summary>
+    private const int MaxUndoActions = 10;
     /// <summary>
     /// Set while the grid is refilled, so row events raised during FillGrid do not open a child
     /// document.
@@ -75,12 +83,14 @@
             _children,
             AddChildDocument, OpenChildSelected, DeleteChildSelected, SuggestChildren,
             () => _ = CompleteChildrenAsync(),
-            () => RefreshChildren((_children.CurrentRow?.Tag as TransformationChildCategory)?.Id));
+            () => RefreshChildren(SelectedChildren().Select(child => child.Id)));
+        // Several rows can be selected so that open and delete act on all of them at once.
+        _children.MultiSelect = true;
         _children.CellDoubleClick += (_, e) => OpenChildAt(e.RowIndex);
         CatalogDocumentSupport.SetGridKeyboardActions(
             _children,
             AddChildDocument,
-            () => OpenChildAt(_children.CurrentRow?.Index ?? -1),
+            OpenChildSelected,
             DeleteChildSelected,
             UndoChildDeletion);
         var tabs = new TabControl { Dock = DockStyle.Fill };
@@ -134,14 +144,17 @@
         try { _store.DeleteCategory(id); _deleted = true; _status.Text = "Main category and child entries deleted."; Close(); }
         catch (Exception exception) { ShowError(exception, "Unable to delete main category"); }
     }
-    private void RefreshChildren(Guid? selectedId = null)
-    {
+    private void RefreshChildren(IEnumerable<Guid>? selectedIds = null)
+    {
+        // The ids are copied before the grid is refilled, because a lazy sequence over the grid's
+        // selection would change while FillGrid runs.
+        var selected = selectedIds is null ? null : new HashSet<Guid>(selectedIds);
         _loading = true;
         try
         {
             // An unsaved category has no children to show.
             var children = _id is Guid id ? _store.GetChildren(id).ToArray() : [];
-            CatalogDocumentSupport.FillGrid(_children, children, item => selectedId is Guid selected && item.Id == selected);
+            CatalogDocumentSupport.FillGrid(_children, children, item => selected is not null && selected.Contains(item.Id));
         }
         finally { _loading = false; }
     }
@@ -153,7 +166,30 @@
         _openChild(_id, null);
     }
 
-    private void OpenChildSelected() => OpenChildAt(_children.CurrentRow?.Index ?? -1);
+    private void OpenChildSelected()
+    {
+        if (_loading) return;
+        // Every selected child opens in its own document, top row first.
+        foreach (var child in SelectedChildren()) _openChild(_id, child);
+    }
+
+    /// <summary>
+    /// Returns the child categories of all selected rows in grid order. A row counts as selected
+    /// when the row itself or any of its cells is selected; with no selection the current row is
+    /// used.
+    /// </summary>
+    private List<TransformationChildCategory> SelectedChildren()
+    {
+        var children = _children.SelectedRows.Cast<DataGridViewRow>()
+            .Concat(_children.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow).OfType<DataGridViewRow>())
+            .Distinct()
+            .OrderBy(row => row.Index)
+            .Select(row => row.Tag)
+            .OfType<TransformationChildCategory>()
+            .ToList();
+        if (children.Count == 0 && _children.CurrentRow?.Tag is TransformationChildCategory current) children.Add(current);
+        return children;
+    }
 
     private void OpenChildAt(int rowIndex)
     {
@@ -166,32 +202,67 @@
 
     private void DeleteChildSelected()
     {
-        if (_children.CurrentRow?.Tag is not TransformationChildCategory child) return;
+        var children = SelectedChildren();
+        if (children.Count == 0) return;
+        var deleted = new List<DeletedTransformationChildCategory>();
+        Exception? failure = null;
+        foreach (var child in children)
+        {
+            // The first failure stops the batch; the children deleted before it still form one
+            // undo entry.
+            try { deleted.Add(_store.DeleteChildForUndo(child.Id)); }
+            catch (Exception exception) { failure = exception; break; }
+        }
+        if (deleted.Count > 0)
+        {
+            _undoItems.Add(deleted);
+            // Keeps only the last 10 delete actions, so an 11th delete discards the oldest undo
+            // entry together with every child it holds.
+            if (_undoItems.Count > MaxUndoActions) _undoItems.RemoveAt(0);
+            RefreshChildren();
+        }
+        if (failure is not null)
+        {
+            ShowError(failure, "Unable to delete child category");
+            if (deleted.Count > 0)
+                _status.Text = $"Deleted {deleted.Count} of {children.Count} child categories, then: {failure.Message} Press Ctrl+Z to restore the deleted ones.";
+        }
+        else if (deleted.Count == 1)
+            _status.Text = $"Deleted {children[0].Name}. Press Ctrl+Z to restore it and its prompts.";
+        else
+            _status.Text = $"Deleted {deleted.Count} child categories. Press Ctrl+Z to restore them and their prompts.";
+    }
+
+    private void UndoChildDeletion()
+    {
+        if (_undoItems.Count == 0) return;
+        var batch = _undoItems[^1];
+        var restored = new List<DeletedTransformationChildCategory>();
         try
         {
-            _undoItems.Add(_store.DeleteChildForUndo(child.Id));
-            // Keeps only the last 10 deletions, so an 11th delete discards the oldest undo entry.
-            if (_undoItems.Count > 10) _undoItems.RemoveAt(0);
-            _status.Text = $"Deleted {child.Name}. Press Ctrl+Z to restore it and its prompts.";
-            RefreshChildren();
-        }
-        catch (Exception exception) { ShowError(exception, "Unable to delete child category"); }
-    }
-
-    private void UndoChildDeletion()
-    {
-        if (_undoItems.Count == 0) return;
-        var deleted = _undoItems[^1];
-        try
-        {
-            _store.RestoreChild(deleted);
-            // The entry is removed only after RestoreChild succeeds, so a failed restore can be
-            // tried again.
+            // Children come back in reverse deletion order, so each one is restored into the same
+            // state of the store it was deleted from.
+            while (batch.Count > 0)
+            {
+                var deleted = batch[^1];
+                _store.RestoreChild(deleted);
+                // An entry leaves the batch only after RestoreChild succeeds, so a failed restore
+                // can be tried again without restoring anything twice.
+                batch.RemoveAt(batch.Count - 1);
+                restored.Add(deleted);
+            }
             _undoItems.RemoveAt(_undoItems.Count - 1);
-            RefreshChildren(deleted.Child.Id);
-            _status.Text = $"Restored {deleted.Child.Name} and its prompts.";
-        }
-        catch (Exception exception) { ShowError(exception, "Unable to restore child category"); }
+            _status.Text = restored.Count == 1
+                ? $"Restored {restored[0].Child.Name} and its prompts."
+                : $"Restored {restored.Count} child categories and their prompts.";
+        }
+        catch (Exception exception)
+        {
+            ShowError(exception, "Unable to restore child category");
+            if (restored.Count > 0)
+                _status.Text = $"Restored {restored.Count} child categories, then: {exception.Message} Press Ctrl+Z to retry the rest.";
+        }
+        if (restored.Count > 0) RefreshChildren(restored.Select(item => item.Child.Id));
     }
 
     private async Task CompleteChildrenAsync()
